When the server answers with an error status but its body breaks off or stalls, the caller loses that status or waits past the request's timeout. The status should still be returned and logged, within the timeout, and the caller's cancellation should end the wait.

For an error status, the body is read as text only so that the warning can include it. That read is a bare await on ReadAsStringAsync with no token, so neither the request's timeout nor the caller's cancellation reaches it. If it throws, control leaves before Log.Warning, and a status we already hold is lost over text meant only for a log line. The exception then probably surfaces as a general network error.

Take a 409 whose connection drops halfway through the body. Under the present lines the await throws, the warning is never written, and WaiterAccountInUseOnAnotherDevice never gets back to the caller. Under the new lines the warning carries "<unread: ...>" with the exception's message, and execution goes on to the status mapping. If the same 409 stalls instead, the read stops when the linked token fires and the result is the same.

Dropping the body from the log would be simpler, but it is useful for diagnosis. Passing a token to ReadAsStringAsync depends on the target framework, so I race the read against an infinite Task.Delay tied to the token. Merely disposing the content on cancellation would rely on each platform's stream to break off a pending read. I still dispose it when the token wins, to release the connection where possible. The abandoned read may fault later, which does no harm.

The exception filter leaves out the caller's own cancellation, so that exception travels on to the existing handling, which should report it as a cancel. A read that finishes first still yields its text, as today. One side effect is that a failed body read now appears only in the warning and no longer as an error of its own. Tests should pin a throwing body and a never-ending body with a short timeout, both keeping the status code, plus a caller cancel during a stalled body.

@@ -70,8 +70,17 @@
                 }
 
                 // For any other status the body is read as text only so the warning log can
-                // include it.
-                var responseContent = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // include it. The status is already known, so a failed read must not hide it.
+                string responseContent;
+                try
+                {
+                    responseContent = await ReadContentForLog(responseMessage.Content, linkedTokenSource.Token)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    responseContent = $"<unread: {e.Message}>";
+                }
 
                 Log.Warning(
                     "Network {method} - Response StatusCode: '{httpStatusCode}'. URL: {url}. Content: {resposeContent}",
@@ -120,6 +129,19 @@
             }
         }
 
+        // ReadAsStringAsync is not given the token, so the read is raced against it instead.
+        private static async Task<string> ReadContentForLog(HttpContent content, CancellationToken token)
+        {
+            var readTask = content.ReadAsStringAsync();
+            if (await Task.WhenAny(readTask, Task.Delay(Timeout.Infinite, token)).ConfigureAwait(false) != readTask)
+            {
+                content.Dispose();
+                token.ThrowIfCancellationRequested();
+            }
+
+            return await readTask.ConfigureAwait(false);
+        }
+
         /// <summary>
         /// Unlisted statuses fall to UndefinedHttpError. For example, 409 maps to
         /// WaiterAccountInUseOnAnotherDevice, while 401 maps to UndefinedHttpError.
